The native folder picker only works on macOS. On Windows and Linux, asking for a folder always comes back as "nothing chosen", without a dialog ever appearing, so a player there cannot point the game at their original Arena files by browsing. We want a real system folder dialog on all three platforms, using what the system or desktop already provides. Cancelling must still count as no selection, and so must having no usable dialog. macOS must keep its current dialog, prompt and result. Paths with non-English characters and Windows drive roots have to come back intact.

TryPick builds exactly one command, /usr/bin/osascript, and hands it to Process.Start. Nothing in the method asks which system it is running on. On Windows or Linux that path does not exist, so Process.Start throws, the catch at the bottom returns false, and selectedPath stays empty. From the outside this looks exactly like a player who opened a dialog and cancelled it. The failure is documented in the summary, but it means the class is a native folder picker for one platform only.

The contract around the command is sound and I want to keep it: true only with a non-empty path, false for everything else, no exception escaping. The part after the process starts is also nearly platform neutral, because it reads standard output, waits, checks the exit code and trims. So the need is in choosing and describing the command. I keep TryPick as the single entry point with the same signature and move the choice of command behind it.

For the choice I use RuntimeInformation.IsOSPlatform from the standard library. Compile-time symbols would be the other obvious route, but then each build would compile only one branch and mistakes in the others would stay hidden until someone builds for that target. A runtime check keeps all three branches compiled everywhere. Any system that is neither Windows nor macOS takes the desktop Linux branch, where the worst outcome is the false it gets today.

On macOS nothing about the command should move. The three -e fragments, the "--" terminator and the title as item 1 of argv stay in the same order, and a blank title still falls back to the same default prompt. For a player who picks /Users/player/Arena, osascript prints /Users/player/Arena/ and the result is /Users/player/Arena, both now and afterwards. The one difference in how the process is launched is CreateNoWindow, which matters only on Windows.

On Windows I run the PowerShell that ships with the system and let it show a FolderBrowserDialog. Calling the shell dialog directly through COM interop would avoid a second process, but it needs a good deal of declaration code, and the present class is already built around a child process that prints a path. Reusing that shape means one reading path for all platforms. I locate the executable from the system folder instead of relying on the search path.

The title needs the same care the macOS code already takes, where the prompt travels as data and is never spliced into script text. PowerShell's -Command does not offer an equally clean argument list, so I pass the prompt through an environment variable set only on the child process, and the script reads it from there. A title such as Pick "Arena" files therefore reaches the dialog unchanged. The script itself contains no double quotes, which keeps it simple to pass as a single argument.

Encoding is the less obvious Windows problem. A redirected PowerShell normally writes in the console code page, so a folder named with Cyrillic or Japanese characters could come back damaged, and the caller would receive a path that does not exist. I have the script switch its output to UTF-8 and set StandardOutputEncoding to UTF-8 on the reading side. Both ends have to agree, so this is set only for the Windows command, and the macOS reading keeps its present default.

The dialog also has no owner window of its own, since it belongs to another process, and it could open behind a full-screen game. The script creates a topmost form and passes it as the owner so that the dialog comes to the front. With CreateNoWindow set, no console window should flash up beside it. Cancelling makes the script exit with 1, which the existing ExitCode check already reports as no selection.

Linux has no single dialog command, so there I list two: zenity first, then kdialog. The important point is when to move on to the second. If I fell back on any failure, a player who cancelled the first dialog would immediately be shown another one. So the fallback happens only when Process.Start raises Win32Exception, which is what it throws when an executable cannot be started. Once a dialog has started, its answer is final, including a cancel. If neither command is present, there is no process and TryPick returns false.

Both Linux commands take the title in the --title= form, as one argument, so a title that begins with a dash is not mistaken for an option. The kdialog call starts in the user's profile folder. Neither command adds a trailing slash to what it prints, as far as I know, and it makes no difference if one does, because the existing trimming removes it.

That trimming is worth checking against Windows paths. value.TrimEnd('/') removes forward slashes only. For C:\Games\Arena the output has nothing to trim and the result is C:\Games\Arena. For a drive root the dialog gives D:\ and the result stays D:\, which matters because D: without the backslash means the current directory on that drive. So the statement stays as it is, and I only extend the comment so that nobody later adds the backslash to the trimmed characters. Choosing "/" on macOS or Linux still trims to nothing and returns false.

Standard error is redirected today but never read. With osascript that is mostly harmless, but toolkit programs on Linux tend to write warnings there, and a child that fills the pipe would stall while this thread waits in ReadToEnd. I start an asynchronous read of standard error before reading standard output, so the text is drained and discarded. The order of ReadToEnd before WaitForExit stays, for the reason its comment already gives.

TryPick still blocks the calling thread for as long as the dialog is open, as it does on macOS now. On Windows the game window may be marked as not responding during that time. Making it asynchronous would change the contract for whoever calls it, so I leave that out. It also has to be checked that callers do not restrict the picker to macOS themselves; if one does, that condition has to go before players there see the dialog.

A test of the real dialogs needs a person, but the command choice can be pinned down. On macOS the argument list should match the present one exactly, with the default prompt for a title of null or a single space. On Windows the prompt should appear in the child's environment and not in its arguments. With the first Linux command missing, the second should be started, and with both missing the call should return false with an empty path. By hand, I would try a cancel on each system, a folder with non-Latin characters, and a drive root.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using TesArenaRemake.Foundation;
 using TesArenaRemake.Foundation.GameStart;
 using TesArenaRemake.Foundation.ItemRuntime;
@@ -242,45 +244,106 @@
         private sealed class ArenaCoroutineFailureV01 { public Exception Error { get; set; } }
         private static class ArenaNativeFolderPickerV01
         {
-            /// <summary>
-            /// Returns true only with a non-empty folder path. Any failure to start or run
-            /// osascript, including its absence, yields false and an empty selectedPath.
+            private const string DefaultTitle = "Select the folder containing original Arena files";
+            private const string WindowsTitleVariable = "ARENA_FOLDER_PICKER_TITLE";
+            /// <summary>
+            /// The title is read from the environment and never spliced into the script text. Output
+            /// is switched to UTF-8 to match the encoding WindowsCommand reads with. The topmost
+            /// owner keeps the dialog from opening behind the game window.
+            /// </summary>
+            private static readonly string WindowsScript = string.Join("; ",
+                "$ErrorActionPreference = 'Stop'",
+                "[Console]::OutputEncoding = New-Object System.Text.UTF8Encoding $false",
+                "Add-Type -AssemblyName System.Windows.Forms",
+                "$owner = New-Object System.Windows.Forms.Form -Property @{ TopMost = $true }",
+                "$dialog = New-Object System.Windows.Forms.FolderBrowserDialog",
+                "$dialog.Description = $env:" + WindowsTitleVariable,
+                "$dialog.ShowNewFolderButton = $false",
+                "if ($dialog.ShowDialog($owner) -ne 'OK') { exit 1 }",
+                "[Console]::Out.Write($dialog.SelectedPath)");
+            /// <summary>
+            /// Returns true only with a non-empty folder path. Any failure to start or run the
+            /// system's dialog command, including its absence, yields false and an empty
+            /// selectedPath.
             /// </summary>
             public static bool TryPick(string title, out string selectedPath)
             {
                 selectedPath = "";
                 try
                 {
-                    // Standard output is redirected so the chosen path can be read back. Shell
-                    // execution must be off for redirection to work.
-                    ProcessStartInfo start = new() { FileName = "/usr/bin/osascript", UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                    start.ArgumentList.Add("-e"); start.ArgumentList.Add("on run argv");
-                    // The prompt is read from argv, so the title is passed as a process argument
-                    // and is never spliced into the script text. Quotes in the title cannot break
-                    // the script.
-                    start.ArgumentList.Add("-e"); start.ArgumentList.Add("POSIX path of (choose folder with prompt (item 1 of argv))");
-                    start.ArgumentList.Add("-e"); start.ArgumentList.Add("end run");
-                    // "--" ends osascript's options, so the title reaches the script as item 1 of
-                    // argv even if it starts with a dash.
-                    start.ArgumentList.Add("--"); start.ArgumentList.Add(string.IsNullOrWhiteSpace(title)
-                        ? "Select the folder containing original Arena files" : title);
-                    using Process process = Process.Start(start);
+                    string prompt = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+                    using Process process = StartFirstAvailable(DialogCommands(prompt));
                     if (process == null) return false;
+                    // Standard error is drained and discarded, so toolkit warnings cannot fill its
+                    // pipe and stall the dialog.
+                    process.BeginErrorReadLine();
                     // Standard output is read to the end before WaitForExit, so a full output pipe
                     // cannot block the child while this thread waits on it.
                     string value = process.StandardOutput.ReadToEnd().Trim();
                     process.WaitForExit();
-                    // Cancelling the dialog ends osascript with a nonzero exit code, which is
-                    // reported as no selection.
+                    // Cancelling the dialog ends every dialog command with a nonzero exit code,
+                    // which is reported as no selection.
                     if (process.ExitCode != 0 || value.Length == 0) return false;
                     // choose folder returns a POSIX path with a trailing slash, which is stripped
                     // here. Choosing "/" trims to an empty string, so the method returns false for
-                    // it.
+                    // it. A trailing backslash is kept, because "D:" is not the root of drive D.
                     selectedPath = value.TrimEnd('/');
                     return selectedPath.Length > 0;
                 }
                 catch { return false; }
             }
+            /// <summary>
+            /// Dialog commands for the running system, in order of preference. Each prints the
+            /// chosen path to standard output and exits with zero only when a folder was chosen.
+            /// </summary>
+            private static ProcessStartInfo[] DialogCommands(string prompt)
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return new[] { WindowsCommand(prompt) };
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return new[] { MacCommand(prompt) };
+                return new[]
+                {
+                    BuildCommand("zenity", "--file-selection", "--directory", "--title=" + prompt),
+                    BuildCommand("kdialog", "--title=" + prompt, "--getexistingdirectory", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)),
+                };
+            }
+            /// <summary>
+            /// The prompt is read from argv, so quotes in the title cannot break the script. "--"
+            /// ends osascript's options, so the title is item 1 of argv even if it starts with a dash.
+            /// </summary>
+            private static ProcessStartInfo MacCommand(string prompt) => BuildCommand("/usr/bin/osascript",
+                "-e", "on run argv",
+                "-e", "POSIX path of (choose folder with prompt (item 1 of argv))",
+                "-e", "end run",
+                "--", prompt);
+            private static ProcessStartInfo WindowsCommand(string prompt)
+            {
+                string shell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
+                ProcessStartInfo start = BuildCommand(shell, "-NoProfile", "-STA", "-Command", WindowsScript);
+                start.StandardOutputEncoding = Encoding.UTF8;
+                start.Environment[WindowsTitleVariable] = prompt;
+                return start;
+            }
+            private static ProcessStartInfo BuildCommand(string fileName, params string[] arguments)
+            {
+                // Standard output is redirected so the chosen path can be read back. Shell
+                // execution must be off for redirection to work.
+                ProcessStartInfo start = new() { FileName = fileName, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                foreach (string argument in arguments) start.ArgumentList.Add(argument);
+                return start;
+            }
+            /// <summary>
+            /// Moves on only when a command cannot be started. A dialog that opened and was
+            /// cancelled is final, so the player is never asked twice. Null when none starts.
+            /// </summary>
+            private static Process StartFirstAvailable(ProcessStartInfo[] commands)
+            {
+                foreach (ProcessStartInfo command in commands)
+                {
+                    try { return Process.Start(command); }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+                return null;
+            }
         }
     }
 }
